The command palette shows its rows in whatever order the search returns them and keeps no trace of what the user has just run. With nothing typed, a command used a minute ago sits wherever it always sat, so repeating it means looking for it again. With blank search text, we want the most recently completed commands at the top, newest first, up to five distinct titles, with everything else following in its usual order. Typed searches keep their current order, failed commands don't count, no rows are added or dropped, and nothing needs to survive a restart.

The rebuild of the palette is a straight copy today: every row the engine returns is wrapped in a QuickSearchItemVm and added to quickSearchResults in the order it arrives. Neither execution path leaves anything behind either. Both call CloseQuickSearch, start item.ExecuteAsync and finish there. So the coordinator has no state from which a later blank search could tell a command used a moment ago from one never used.

With text typed, the engine's order is the right one, because the user has said what they want and the rows answer that. With blank text there is no such signal, and recent use is the best hint this class can get by itself. That is why I limit the reordering to the blank case. A typed search that shuffled its matches by history would make the same letters give a different first row from one minute to the next.

The coordinator is a sensible home for this. It owns the observable collection that the list displays, and both ways of running an item pass through it: ShellViewModel forwards ExecuteQuickSearchAsync and also exposes ExecuteQuickSearchItemCommand. The alternative is to teach the engine about history, but the engine's Search only receives the text, the category and a message callback. It would need a new input for something that concerns presentation, and the shell would gain nothing from that.

Two execution paths are also the main trap. If only one of them recorded usage, running an item through the command would count and running it through ExecuteQuickSearchAsync would not, or the reverse. Both bodies do the same two things after their null checks, so I bring them together in RunItemAsync, which closes the palette, awaits the item and then remembers its title. Each caller keeps its own null handling, and the palette still closes before the work starts.

Remembering comes after the await, not before it. An item whose ExecuteAsync throws never reaches RememberRecentItem, so a broken command does not climb to the top of the list. An item that handles its own failure and returns normally does count, since the coordinator cannot tell the difference. While a long item is still running, a rebuilt list simply does not reflect it yet. The next rebuild after it completes will.

What to remember is a choice between the wrapper and its title. Each rebuild creates new QuickSearchItemVm instances, so holding the old objects would match nothing, and they would keep stale rows alive. Title is a stable text that a fresh wrapper carries too, so I store strings. recentItemTitles is kept newest first without repeats: remembering a title removes any earlier entry, inserts it at index 0 and drops the last one if the list has grown past its limit.

Titles may repeat, and then a title alone does not say which row was run. Take the rows Guardar, Abrir, Exportar, Abrir, with the last one executed. Lifting only the first match could raise the wrong Abrir and leave the right one at the bottom. I therefore lift every row with that title, in the engine's relative order, giving Abrir, Abrir, Guardar, Exportar. The row the user ran is then next to the top at worst, and the pair counts as one of the five titles.

A plain case shows the difference. Suppose a blank search returns Guardar, Abrir, Exportar, Deshacer, and the user has run Exportar and then Deshacer. The present loop gives exactly Guardar, Abrir, Exportar, Deshacer again. With the new ordering the list becomes Deshacer, Exportar, Guardar, Abrir: the two recent titles newest first, then the others in the order the engine gave them. If the text is "a" instead, the engine's rows go through untouched in both versions.

Five lifted titles is enough to help without burying the rest of the list, but the memory itself has to be longer. Some items probably come back only for a typed search, and a selected category narrows the rows further. If only five titles were stored, five such items would fill the memory and nothing would be lifted. So I remember twenty and count a title towards the five only when it matches a row. With Partida and Exportar remembered and no Partida row present, Exportar still goes first.

Ordering never invents a row. OrderByRecentUse starts from the wrapped items, moves matches from the remaining list into the ordered one and appends whatever is left. The number of rows is therefore the same as before, and the notifications for HasQuickSearchResults and ResultCountLabel that follow the loop announce the same values as now. If the engine limits how many rows a blank search returns, a recent command beyond that limit stays out of the list. Whether it has such a limit still has to be checked.

I do not reorder quickSearchResults in place when an item completes. That would move rows under a bound list, perhaps while the palette has been reopened during a long command, and a bound selection can react to such moves. Letting the next rebuild apply the order avoids that. The cost is that showing the palette through IsSearchPaletteOpen alone, without a rebuild, would show the previous order, which seems acceptable because the list content has the same limit there.

There is one small difference in how errors travel. The command path currently returns item.ExecuteAsync() directly, so an exception thrown before a task exists would escape from the call itself. Through the async RunItemAsync it ends up in the returned task. ExecuteQuickSearchAsync already awaits the item, and the command is asynchronous, so callers that await see the same exception. What happens to the selection after a rebuild is not part of this change, but it is worth checking that a kept selection still lands on the intended row once the rows have moved.

The history lives in a field and goes away with the coordinator. Saving it would need a place in the user's settings and a decision about titles that belong to one project, and neither is needed for the gain here. A remembered title with no counterpart in the current rows is simply skipped, so switching to other work leaves nothing wrong in the list. Nothing public is added, and the members that ShellViewModel forwards keep their signatures.

Tests should pin down the order first: two completed items followed by a blank rebuild put the newer one first and leave the others as the engine gave them, and a typed search keeps the engine's order. Both execution paths need a case each, since losing one would be easy to miss. Beyond that I would cover an item that throws, the same item run twice taking a single place, a sixth matching title staying where it was, repeated titles moving together, and a remembered title missing from the rows not using up one of the five.

@@ -5,9 +5,11 @@
  * opens the palette. Each rebuild keeps the previous selection when a row with the same title
  * comes back, and otherwise selects the first row. Change notifications go to this object's
  * listeners and also to the optional shell callback. Running an item always closes the palette
- * first.
+ * first. The titles of items that ran to completion are remembered for the life of this object,
+ * and a blank search lists the rows with those titles first, starting with the newest.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,20 @@
     private CommandPaletteEngine? commandPaletteEngine;
 
     /// <summary>
+    /// How many distinct titles a blank search lifts to the top of the list.
+    /// </summary>
+    private const int MaxPromotedTitles = 5;
+
+    /// <summary>
+    /// How many titles are remembered. This is larger than the number lifted because a remembered
+    /// title can be missing from the current rows, and it should not use up a place at the top.
+    /// </summary>
+    private const int MaxRememberedTitles = 20;
+
+    // Titles of completed items, newest first and without repeats.
+    private readonly List<string> recentItemTitles = [];
+
+    /// <summary>
     /// All services are required except the callback. They are kept only to build the palette
     /// engine on the first search.
     /// </summary>
@@ -178,8 +194,7 @@
             return;
         }
 
-        CloseQuickSearch();
-        await item.ExecuteAsync();
+        await RunItemAsync(item);
     }
 
     /// <summary>
@@ -240,9 +255,16 @@
             SelectedPaletteCategory,
             msg => ShellNotificationService.Instance.ShowSuccess("Comando ejecutado", msg));
 
+        var items = new List<ShellViewModel.QuickSearchItemVm>();
         foreach (var row in rows)
         {
-            quickSearchResults.Add(new ShellViewModel.QuickSearchItemVm(row));
+            items.Add(new ShellViewModel.QuickSearchItemVm(row));
+        }
+
+        // Only a blank search is reordered; with search text the engine's order is kept.
+        foreach (var item in OrderByRecentUse(items))
+        {
+            quickSearchResults.Add(item);
         }
 
         Notify(nameof(HasQuickSearchResults));
@@ -281,8 +303,73 @@
             return Task.CompletedTask;
         }
 
+        return RunItemAsync(item);
+    }
+
+    /// <summary>
+    /// Shared by both execution paths. The palette closes first, and the item counts as recently
+    /// used only once its work has completed.
+    /// </summary>
+    private async Task RunItemAsync(ShellViewModel.QuickSearchItemVm item)
+    {
         CloseQuickSearch();
-        return item.ExecuteAsync();
+        await item.ExecuteAsync();
+        // An item that throws never gets here, so a failed command is not remembered.
+        RememberRecentItem(item.Title);
+    }
+
+    /// <summary>
+    /// Puts the title at the front. A title that was already remembered moves instead of repeating,
+    /// and the oldest one is dropped when the limit is exceeded.
+    /// </summary>
+    private void RememberRecentItem(string title)
+    {
+        recentItemTitles.Remove(title);
+        recentItemTitles.Insert(0, title);
+
+        if (recentItemTitles.Count > MaxRememberedTitles)
+        {
+            recentItemTitles.RemoveAt(recentItemTitles.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves recently used rows to the top when the search text is blank. Rows are never added or
+    /// dropped, and all others keep their order. With rows A, B, C, D where C and then D were run,
+    /// the result is D, C, A, B.
+    /// </summary>
+    private List<ShellViewModel.QuickSearchItemVm> OrderByRecentUse(List<ShellViewModel.QuickSearchItemVm> items)
+    {
+        if (HasSearchText || recentItemTitles.Count == 0)
+        {
+            return items;
+        }
+
+        var ordered = new List<ShellViewModel.QuickSearchItemVm>(items.Count);
+        var remaining = new List<ShellViewModel.QuickSearchItemVm>(items);
+        var promotedTitles = 0;
+
+        foreach (var title in recentItemTitles)
+        {
+            if (promotedTitles == MaxPromotedTitles)
+            {
+                break;
+            }
+
+            // A title does not tell repeated rows apart, so all rows that share it move together.
+            var matches = remaining.FindAll(item => item.Title == title);
+            if (matches.Count == 0)
+            {
+                continue;
+            }
+
+            ordered.AddRange(matches);
+            remaining.RemoveAll(item => item.Title == title);
+            promotedTitles++;
+        }
+
+        ordered.AddRange(remaining);
+        return ordered;
     }
 
     private bool CanExecuteQuickSearchItem(ShellViewModel.QuickSearchItemVm? item) => item is not null;
